The minimum symbol rate can only be shown and set in whole thousands. A stored 27500500 appears as 27500, so the user never sees the last 500. Entering 27500 to get exactly 27500000 is treated as no change.

Panels should be able to offer a control named MinSymbolRateExact that shows and stores the same setting in single symbols, up to the same highest rate. Applying a change there should also ask for a channel refresh. Its caption should state the unit, and its value name should be its own. The existing MinSymbolRate control must behave exactly as it does today.

The weakness is in how MinSymbolRate scales its value. GetValue returns m_MinSymbolRate / 1000, and OnOK makes the reverse trip by writing GetValueFromUI() * 1000. Both directions are integer arithmetic, so the control can only express whole thousands. The field itself has no such limit, because OnOK already allows for a remainder and takes care to keep it when the user does nothing.

That care has a cost. OnOK compares m_MinSymbolRate / 1000 with the figure in the control and returns NoChanged when they match. This is right for an untouched control, since rounding a setting merely because someone pressed OK would be wrong. But an untouched control and a deliberate choice of the same figure look identical, so the remainder can be neither seen nor removed directly.

Take a stored 27500500. Under the present lines GetValue gives 27500, and nothing tells the user that 500 symbols are hidden. If the user wants exactly 27500000 and leaves or enters 27500, OnOK evaluates 27500500 / 1000 == 27500, finds it true, returns NoChanged, and the field stays at 27500500. The only way through is to apply a different figure first and then come back, which nobody would guess.

A second input shows the other half of the gap. Suppose the wanted minimum is 2222250. The nearest figures are 2222 and 2223, which store 2222000 and 2223000 when they are applied as changes. Neither is the wanted value, and no figure in the control leads to it. For a threshold that is compared with real carriers, being off by up to a thousand symbols probably matters most at low rates.

I do not want to change MinSymbolRate to single symbols outright. Panels that create it today get figures such as 27500, and moving them to eight digits would alter what users see and what they are used to typing. Dropping the NoChanged comparison is no better, because an untouched control would then cut 27500500 down to 27500000 on every OK. The coarse control is sound for what it is, and what is missing is a finer one next to it.

So I add MinSymbolRateExact, derived from MinSymbolRate, and let the two differ only in the size of a unit, the caption and the value name. The base class gets a protected virtual GetSymbolsPerUnit that returns 1000, and the derived class returns 1. GetValue, OnOK and GetMaxValue all take their scale from that method, so the figure shown, the comparison and the stored value cannot drift apart. A full copy of the class with the divisions taken out would work too, but then the same OnOK logic would live twice.

I considered passing the unit as a constructor argument instead. The trouble is that a field set in our constructor body is still zero while the base constructor runs. If the base model asks for GetValue or GetMaxValue during its own construction, which I would have to check, a zero divisor would throw. An overridden method has no such window, because it answers correctly from the first moment. It also fits the style here, where the value, value name and caption of a control each already come from an overridden Get method.

The upper limit needs care because it is a figure in the control's own unit. GetMaxValue returns a bare 80000 today, which means 80000000 symbols. If the derived class inherited that as it stands, its highest value would be 80000 symbols, far below the 27500500 from the example. I therefore keep the limit in symbols as c_MaxSymbolRate and divide it by the unit. For the existing control 80000000 / 1000 is still 80000, and for the exact one 80000000 / 1 gives 80000000.

Now the same inputs under the new lines. With 27500500 stored, the exact control shows 27500500. Left alone, OnOK compares 27500500 / 1 with 27500500 and returns NoChanged. Set to 27500000, the comparison fails, the field becomes 27500000, and ChangedNeedRefreshChannel comes back. With 2222250 entered, the field receives 2222250. The original control still shows 27500 for the first value and still leaves it untouched.

Overflow is not a concern at either scale. The largest product in the coarse control is 80000 * 1000, which is 80000000, and the exact control multiplies by 1, so its largest product is the same 80000000. Both are far below the limit of a 32-bit integer. The division by 1 drops nothing, which is what makes the comparison in OnOK exact for the new class without a special case.

The step stays inherited. The class summary gives it as 100, counted in the figure shown, so in the new control one step is 100 symbols rather than 100000. That suits a control meant for fine adjustment, and larger moves are probably typed into the box. Whether eight digits fit comfortably in the box width that the base constructor asks for still has to be checked on a real panel.

The caption needs to differ, since a bare figure such as 27500500 does not say what it counts. I reuse the localised text from the base class and append the unit in brackets, which avoids a new translation key and keeps the spelling of the existing key as it is. The value name also has to be its own, because it probably identifies the control within a panel, and two models sharing one name could be confused with each other.

There is one trap in having two controls over one field. If a panel held both, each OnOK would compare its own figure with whatever the other had just written, so an untouched exact control could put the old rate back after the coarse one had changed it. I do not try to reconcile them; the comments say that a panel should hold one or the other. No panel shows the new control until it creates one, so existing dialogs are unaffected.

A test should pin down both scales. For MinSymbolRate, a stored 27500500 must give 27500, return NoChanged when untouched and keep its remainder, and the maximum must remain 80000. For MinSymbolRateExact, the same value must show in full, 27500000 must be stored and request a refresh, 2222250 must survive a round trip, and the maximum must be 80000000. The header and class comments have to follow as well, because they speak of four models and of a fixed factor of 1000.

@@ -1,10 +1,13 @@
 /*
- * Four option models for a dialog panel, each bound to one field of
+ * Five option models for a dialog panel, each bound to one field of
  * CPC.Engines.Settings.EnginesSettings.DVBEngine. GetValue loads the stored value into the
  * control. OnOK later compares the control's value with that field, writes it only when they
  * differ, and returns NoChanged, Changed or ChangedNeedRefreshChannel to the caller. Three of the
  * models are check boxes, and DisableCAM shows the inverse of m_bEnableCI, so it negates on both
  * read and write. MinSymbolRate is a number spinner that shows the stored value divided by 1000.
+ * MinSymbolRateExact is the same spinner over the same field, but in single symbols, so a rate
+ * that is not a whole number of thousands is shown and stored in full. The two share one field,
+ * so a panel should hold one or the other.
  */
 using System.Text;
 
@@ -137,10 +140,26 @@
 
     /// <summary>
     /// Spinner for m_MinSymbolRate in units of 1000. It runs from 0 to 80000 in steps of 100, and
-    /// the stored value is the UI figure times 1000.
+    /// the stored value is the UI figure times 1000. A derived class can choose another unit by
+    /// overriding GetSymbolsPerUnit; the maximum follows the unit, while the step stays 100 units.
     /// </summary>
     class MinSymbolRate : UIC.UIElementModels.NumberUpDownPanel.BaseModel
     {
+        /// <summary>
+        /// Highest rate that can be set, in symbols whatever unit the spinner shows.
+        /// </summary>
+        const int c_MaxSymbolRate = 80000000;
+
+        /// <summary>
+        /// Number of symbols that one unit of the UI figure stands for. It is a method and not a
+        /// constructor argument, so that it is right even if the base constructor reads the value
+        /// or the range.
+        /// </summary>
+        protected virtual int GetSymbolsPerUnit()
+        {
+            return 1000;
+        }
+
         public MinSymbolRate(UIC.DialogPanels.BaseDlgPanel context)
             : base(context,  context.Creator.RootGroup)
         {            
@@ -150,23 +169,25 @@
 
         public override UIC.DialogPanels.EApplyDialogResult OnOK()
         {
-            // Integer division drops any remainder below 1000. Example: a stored 27500500 shows as
-            // 27500 and equals an untouched spinner's value, so NoChanged is returned and the
-            // remainder is kept.
-            if (CPC.Engines.Settings.EnginesSettings.DVBEngine.m_MinSymbolRate / 1000 == GetValueFromUI())
-                return UIC.DialogPanels.EApplyDialogResult.NoChanged;
-            CPC.Engines.Settings.EnginesSettings.DVBEngine.m_MinSymbolRate = GetValueFromUI() * 1000;
+            // Integer division drops any remainder below one unit. Example: in units of 1000 a
+            // stored 27500500 shows as 27500 and equals an untouched spinner's value, so NoChanged
+            // is returned and the remainder is kept. In units of 1 there is no remainder, and
+            // going from 27500500 to 27500000 counts as a change.
+            int symbolsPerUnit = GetSymbolsPerUnit();
+            if (CPC.Engines.Settings.EnginesSettings.DVBEngine.m_MinSymbolRate / symbolsPerUnit == GetValueFromUI())
+                return UIC.DialogPanels.EApplyDialogResult.NoChanged;
+            CPC.Engines.Settings.EnginesSettings.DVBEngine.m_MinSymbolRate = GetValueFromUI() * symbolsPerUnit;
             return UIC.DialogPanels.EApplyDialogResult.ChangedNeedRefreshChannel;
         }
 
         protected override int GetValue()
         {
-            return CPC.Engines.Settings.EnginesSettings.DVBEngine.m_MinSymbolRate / 1000;
+            return CPC.Engines.Settings.EnginesSettings.DVBEngine.m_MinSymbolRate / GetSymbolsPerUnit();
         }
 
         protected override int GetMaxValue()
         {
-            return 80000;
+            return c_MaxSymbolRate / GetSymbolsPerUnit();
         }
 
         protected override int GetMinValue()
@@ -189,4 +210,45 @@
             return ElmeVex.PLoc.P.GetString("Min sybolrate");
         }
     }
+
+
+    /// <summary>
+    /// MinSymbolRate in single symbols, for a panel where whole thousands are too coarse. It runs
+    /// from 0 to 80000000 in steps of 100, and the stored value is the UI figure itself. A change
+    /// asks the caller for a channel refresh, as in MinSymbolRate.
+    /// </summary>
+    /// <remarks>
+    /// Do not put it on the same panel as MinSymbolRate. Both write m_MinSymbolRate, so the one
+    /// applied last could put back the rate that the other has just replaced.
+    /// </remarks>
+    class MinSymbolRateExact : MinSymbolRate
+    {
+        public MinSymbolRateExact(UIC.DialogPanels.BaseDlgPanel context)
+            : base(context)
+        {
+
+        }
+
+
+        protected override int GetSymbolsPerUnit()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// A name of its own, so that the two spinners are never taken for the same value.
+        /// </summary>
+        protected override string GetValueName()
+        {
+            return "Debug_MSR_Exact";
+        }
+
+        /// <summary>
+        /// The localized caption of MinSymbolRate followed by the unit.
+        /// </summary>
+        protected override string GetCaption(int p)
+        {
+            return base.GetCaption(p) + " (Sym/s)";
+        }
+    }
 }
